In the folder monitoring setup window, removing a monitored folder is too easy to get wrong. Whenever monitoring is enabled the Remove button looks active, even with no row selected, and clicking it then silently does nothing. When a row is selected, one click removes the entry at once, with no chance to back out of a misclick.

Remove should only be available while monitoring is on and a folder row is selected. Before an entry is removed, the user should be asked to confirm, and the prompt should name the folder. Answering no must leave the list untouched.

Right now the Remove button's enabled state depends only on the monitoring flag. The constructor sets `RemoveButton.IsEnabled` straight from `Properties.Settings.Default.monitoring_enabled`, `EnableCheckBox_Checked` sets it to true, and `EnableCheckBox_Unchecked` sets it to false. Nothing looks at the list's selection. So with monitoring on and nothing selected, the button looks clickable, but `RemoveButton_Click` hits its `FolderListView.SelectedItem == null` guard and returns without any feedback.

The opposite case is worse. With a row selected, `RemoveButton_Click` calls `FolderMonitor.GlobalFolderMonitor.RemoveFolderWithID` straight away. It then reloads the list from `Settings.Default.monitor_folders`, which that call has just written. The only way to undo a misclick is to add the folder again: pick both folders, choose the conversion again, and enter the threshold again. Its original folderID is gone, because the monitor assigns a new one on add.

I want the button's state to come from two inputs, the checkbox and the selection. The simplest form is one private helper that sets `RemoveButton.IsEnabled = EnableCheckBox.IsChecked == true && FolderListView.SelectedItem != null`. Everywhere that currently decides the button's state on its own, or that changes one of those two inputs, should call it.

Those places are: the constructor after the checkbox is set up, a handler for the list's selection changes, `EnableCheckBox_Checked`, and the two spots where `FolderListView.ItemsSource` is reassigned. `EnableCheckBox_Unchecked` can keep its plain `RemoveButton.IsEnabled = false`, because with the box unchecked the helper would give false anyway.

The selection handler is wired up in code, in the constructor, with `FolderListView.SelectionChanged +=`, rather than in the markup. That keeps the whole feature in the code-behind. The handler just forwards to the helper.

Could I skip the explicit calls after `ItemsSource` is reassigned and let `SelectionChanged` handle them? A new source clears the selection, and the selector probably raises `SelectionChanged` when it does. But I would rather not depend on that. The explicit call after the reassignment in `AddFolderButton_Click` and `RemoveButton_Click` costs one line each, and it makes clear that a freshly rebuilt list has no selection, so Remove goes back to disabled.

For the constructor, the helper reads `EnableCheckBox.IsChecked`, which was assigned from the saved flag earlier in the constructor. So the starting state still follows the saved flag, as the existing comment says, with the extra requirement of a selection. The list starts with nothing selected, so Remove starts disabled in every case.

If setting `IsChecked` raises `Checked` before the subscription line runs, `EnableCheckBox_Checked` calls the helper, which only reads controls that already exist after `InitializeComponent`. The subscription order doesn't matter.

For the confirmation, I pick up the selected record once as `monitoredFolders[FolderListView.SelectedIndex]`. That is the same indexing the current code uses for the ID, so index and record stay consistent. I then show `MessageBox.Show(this, ...)` with `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, and title it "Remove Folder", in line with the window's existing "Cannot Add Folder" prompts. The text names the record's `path`, so the user can see which source is about to stop being watched.

Anything other than `MessageBoxResult.Yes` returns early. In that case `RemoveFolderWithID` is never called, settings are not rewritten, and the list and its selection stay as they were. The ID passed on is read from the same record as before, so the call into the monitor is unchanged.

Now an example. Say monitoring is enabled and the list holds one entry, with path `C:\Videos` and destination `C:\Converted`.

With the current lines, Remove is enabled as soon as the window opens. Clicking it with no selection does nothing. Selecting the row and clicking removes it immediately, and the list reloads empty.

With the new lines, Remove is disabled when the window opens. Selecting the row enables it. Clicking shows "Stop monitoring C:\Videos?". Answering No keeps the row and its selection. Answering Yes removes it, the list reloads empty, and Remove is disabled again.

A second case: untick "enable" while the row is selected. The button goes disabled as today. Tick it again and the selection is still there, because disabling a list does not clear its selection. So the helper turns Remove back on, whereas today it would also be turned on without a selection.

No new imports are needed. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` live in `System.Windows`, and `SelectionChangedEventArgs` in `System.Windows.Controls`, both already imported. The only caller I know of constructs the window with its parameterless constructor, and that is unaffected. Stored settings and the monitor's data are untouched.

A test, or a manual check, should cover these points:
- Remove is disabled on open, even when the saved flag is true.
- Remove enables on selection and disables again after an add or a confirmed remove.
- It stays disabled while monitoring is unchecked, whatever the selection.
- Declining the prompt leaves both the list and `monitor_folders` unchanged.
- Confirming removes exactly the selected entry's folderID.

@@ -52,8 +52,12 @@
             // The controls start in step with the saved flag, because setting IsChecked above may
             // not raise Checked or Unchecked when the value matches the default.
             FolderListView.IsEnabled   = Properties.Settings.Default.monitoring_enabled;
-            RemoveButton.IsEnabled     = Properties.Settings.Default.monitoring_enabled;
             NewFolderGroupBox.IsEnabled= Properties.Settings.Default.monitoring_enabled;
+
+            // The remove button also needs a selected row, so it follows the list's selection
+            // as well as the saved flag; nothing is selected yet, so it starts disabled.
+            FolderListView.SelectionChanged += FolderListView_SelectionChanged;
+            updateRemoveButtonState();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -147,6 +151,8 @@
             // which RemoveButton_Click needs later.
             monitoredFolders = new ObservableCollection<Dictionary<string, string>>(FolderMonitor.GlobalFolderMonitor.FolderList);
             FolderListView.ItemsSource = monitoredFolders;
+            // the rebuilt list has no selection, so Remove goes back to disabled
+            updateRemoveButtonState();
 
             // clear input
             MonitorTextBox.Text = "";
@@ -157,13 +163,20 @@
         {
             if (FolderListView.SelectedItem == null) { return; }
 
+            // ask first; a removed entry can only come back by adding it again
+            Dictionary<string, string> selected = monitoredFolders[FolderListView.SelectedIndex];
+            MessageBoxResult answer = MessageBox.Show(this, "Stop monitoring " + selected["path"] + "?", "Remove Folder", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) { return; }
+
             // remove the folder from the monitor list
-            FolderMonitor.GlobalFolderMonitor.RemoveFolderWithID(monitoredFolders[FolderListView.SelectedIndex]["folderID"]);
+            FolderMonitor.GlobalFolderMonitor.RemoveFolderWithID(selected["folderID"]);
 
             // Reloads from settings, which RemoveFolderWithID has just written, so the view
             // matches the saved state.
             monitoredFolders = JsonConvert.DeserializeObject<ObservableCollection<Dictionary<string, string>>>(Settings.Default.monitor_folders);
             FolderListView.ItemsSource = monitoredFolders;
+            // the reload clears the selection, so Remove is disabled until a row is picked again
+            updateRemoveButtonState();
         }
 
 
@@ -211,7 +224,8 @@
 
             // enable the UI
             FolderListView.IsEnabled = true;
-            RemoveButton.IsEnabled = true;
+            // Remove still waits for a selected row
+            updateRemoveButtonState();
             NewFolderGroupBox.IsEnabled = true;
         }
 
@@ -229,6 +243,20 @@
             RemoveButton.IsEnabled = false;
             NewFolderGroupBox.IsEnabled = false;
         }
+
+        private void FolderListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            updateRemoveButtonState();
+        }
+
+        /// <summary>
+        /// Remove is only offered while monitoring is enabled and a row is selected, so the
+        /// button never looks usable when clicking it would do nothing.
+        /// </summary>
+        private void updateRemoveButtonState()
+        {
+            RemoveButton.IsEnabled = EnableCheckBox.IsChecked == true && FolderListView.SelectedItem != null;
+        }
     }
 
     // Converter for Destination Codes
